The photo gallery only ever rests in two places: its start and one cell to the left. Once there are more than twelve illustrations, the cells after the second have no resting place, so players cannot settle on them with the arrows or a swipe. Let the arrows and swipes move one cell at a time through every illustration, with a single swipe moving a single cell. Show an arrow only when there is a cell in that direction, which also means no right arrow when everything fits in the first cell. A gallery of exactly two cells should keep its current resting places.

The right arrow handler springs the panel to start_pos minus one cellWidth, and the left handler springs it back to start_pos. Both targets are constants measured from the same captured position, so however often either handler runs, the view has only two places to rest. The right handler also hides its own button, which leaves the player with nothing to press except the way back. Swipes are turned into the same arrow presses, so they inherit the same limit.

The number of cells is not limited in the same way. The comment on curCellCount says cells advance in steps of six and that the third one starts at 12, so a total of 13 or more needs a third cell. Take 14 illustrations, a cellWidth of 800 and a starting x of 0. Today the first right press moves the panel to -800, and any further right press or swipe aims at -800 again. Illustrations 12 and 13 belong in a cell whose resting place would be -1600, and no handler ever aims there.

The missing piece is a notion of which cell the view is on. I keep that as curPage, counted from 0, and have the arrows ask for curPage + 1 or curPage - 1. The target is then startPos minus cellWidth times curPage. With the same 14 illustrations, the first right press goes to -800 and the second to -1600, and left presses come back through -800 to 0. This takes for granted that the grid lays its cells out in one horizontal row, which the existing one-cell step already implies but which still has to be checked against the prefab.

I could read the current page back from the panel's position instead, by dividing its offset by cellWidth. That is fragile, because the panel is often in the middle of a spring or a drag when a handler runs, and rounding could pick the wrong neighbour. A remembered index always describes the place the view is heading for. Two quick presses therefore move two cells, which is what a player would expect from pressing twice.

The last page comes from the illustration total as (maxCellCount - 1) / 6. Fourteen gives 2, twelve gives 1 and six gives 0. An empty gallery gives -1 / 6, which C# truncates to 0, so it simply stays on its first page. Using the total rather than the number of cells already created matters because creation is started as a coroutine from Init, and the arrows should be right from the moment the popup appears.

Swipes need more care than the arrows. The momentum callback probably fires on every frame while the scroll view is still gliding, not once per gesture. Today that is harmless, since each repeat aims at the same fixed target. With relative steps, a single flick could run through the whole gallery. ShowPage therefore sets currentMomentum to zero before it starts the spring, so the callback has nothing left to react to and one swipe moves one cell. It also stops leftover glide from pulling against the spring.

Requests beyond either end are clamped rather than ignored. The swipe path runs a button's onClick list directly, so it can reach a handler whose button is hidden. A swipe to the left neighbour on the first page asks for -1 and becomes 0, and the panel springs back to startPos, just as the left handler does today. At the far end, a request for page 3 of a gallery whose last page is 2 becomes 2 and the view settles at the same place again.

Arrow visibility can no longer be a pair of fixed toggles inside the handlers, because a middle cell needs both buttons. RefreshArrows derives both states from curPage and lastPage. It also has to run in Init once the total is known, replacing the unconditional hiding of the left button during popup creation. One visible result is that a gallery of six illustrations or fewer no longer offers a right arrow that leads to empty space.

For callers, nothing changes in shape. The scenario popup calls Init, Show, Hide and Release, and all of those keep their signatures. Init still returns this object and still starts the same coroutine. With exactly twelve illustrations, the resting places are startPos and one cellWidth to its left, with the same spring strength of 1000f and the same buttons shown at each end.

Tests should pin down the page arithmetic and the arrow states. With 14 illustrations, two right presses should aim two cell widths from the start, with both arrows showing on the middle page and only the left one on the last. With 6 illustrations, neither arrow should show. The case most worth holding is a long flick from the first page, which should land on page 1 and not beyond, because that rests on how the scroll view treats cleared momentum.

@@ -3,8 +3,8 @@
  * from an asset bundle, and then a self-restarting coroutine adds one grid cell per frame, each
  * covering six illustration entries from ModelManager's scenario data. Each PhotoSlot keeps its
  * StoryStruct so RefreshPhotoSlot can reapply it later. Tapping a slot opens a ScenarioPhotoPlayer
- * for OPEN entries. The scroll view rests in just two places, its start and one grid cell to the
- * left, switched by the arrow buttons or by a swipe.
+ * for OPEN entries. The scroll view rests on one grid cell at a time, and the arrow buttons or a
+ * swipe move it to the neighbouring cell.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,15 @@
     /// </summary>
     private int maxCellCount;
 
+    /// <summary>
+    /// Cell the view rests on, counted from 0; lastPage is the highest value it can take.
+    /// </summary>
+    private int curPage;
+    private int lastPage;
+    private Vector3 startPos;
+    private UIButton btnLeft;
+    private UIButton btnRight;
+
     private List<PhotoSlot> m_listPhotoSlot = new List<PhotoSlot>();
 
     private void OnDestroy()
@@ -87,6 +96,11 @@
         curCellCount = 0;
         maxCellCount = ModelManager.Instance.GetScenarioData().GetIllust().Count;
 
+        // Six illustrations fill a cell, so 14 of them end on page 2; an empty gallery gives page 0.
+        lastPage = (maxCellCount - 1) / 6;
+        curPage = 0;
+        RefreshArrows();
+
         ////--View갱신
         StartCoroutine("CreateScroll");
         // Returns the helper object that holds this script, not the popup UI kept in objPrefab.
@@ -117,33 +131,17 @@
         _ScrollViewUIPanel = _UIScrollView.GetComponent<UIPanel>();
 
         // BtnLeft, RightSetting
-        var btnRight = objPrefab.transform.Find("Bg/btnRight").GetComponent<UIButton>();
-        var btnLeft =  objPrefab.transform.Find("Bg/btnLeft").GetComponent<UIButton>();
-        // The view starts at its resting position, so only the right arrow is shown.
-        btnLeft.gameObject.SetActive(false);
-
-        // Captured once; both arrow handlers spring the panel relative to this local position.
-        var start_pos = _ScrollViewUIPanel.transform.localPosition;
-
-        btnRight.onClick.Add(new EventDelegate(() =>
-        {
-            // Targets start_pos minus one cell width with spring strength 1000, so repeated
-            // presses never move further. For example, cellWidth 800 moves x from 0 to -800.
-            SpringPanel.Begin(_UIScrollView.gameObject, start_pos - new Vector3(_UIGrid.cellWidth, 0, 0), 1000f);
-
-            btnRight.gameObject.SetActive(false);
-            btnLeft.gameObject.SetActive(true);
-        }));
-        btnLeft.onClick.Add(new EventDelegate(() =>
-        {
-            SpringPanel.Begin(_UIScrollView.gameObject, start_pos, 1000f);
-
-            btnRight.gameObject.SetActive(true);
-            btnLeft.gameObject.SetActive(false);
-        }));
+        btnRight = objPrefab.transform.Find("Bg/btnRight").GetComponent<UIButton>();
+        btnLeft = objPrefab.transform.Find("Bg/btnLeft").GetComponent<UIButton>();
+
+        // Captured once; ShowPage springs the panel relative to this local position.
+        startPos = _ScrollViewUIPanel.transform.localPosition;
+
+        btnRight.onClick.Add(new EventDelegate(() => ShowPage(curPage + 1)));
+        btnLeft.onClick.Add(new EventDelegate(() => ShowPage(curPage - 1)));
 
         // A swipe becomes an arrow press: positive x momentum runs the left handler and negative
-        // momentum runs the right one, so the view snaps to one of its two positions. Zero
+        // momentum runs the right one, so the view snaps to the neighbouring cell. Zero
         // momentum does nothing.
         _UIScrollView.onMomentumMove = () =>
         {
@@ -164,6 +162,26 @@
         objPrefab.transform.localPosition = new Vector3(0, -110, 0);
 
         _UIPanel = objPrefab.GetComponent<UIPanel>();
+    }
+
+    private void ShowPage(int page)
+    {
+        // A swipe can ask for a page past either end; clamping springs the view back into place.
+        curPage = Mathf.Clamp(page, 0, lastPage);
+
+        // Leftover momentum would trigger onMomentumMove again and turn one swipe into several steps.
+        _UIScrollView.currentMomentum = Vector3.zero;
+
+        // For example, cellWidth 800 puts page 2 at 1600 to the left of startPos.
+        SpringPanel.Begin(_UIScrollView.gameObject, startPos - new Vector3(_UIGrid.cellWidth * curPage, 0, 0), 1000f);
+
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        btnLeft.gameObject.SetActive(curPage > 0);
+        btnRight.gameObject.SetActive(curPage < lastPage);
     }
 
     private IEnumerator CreateScroll()
